The simulated typing in the writing-speed tests sends a full stop as the Delete key, so text typed anywhere but at the end loses a character. Punctuation should arrive as ordinary typing, and a correction made mid-text in the writing-speed window should be covered.

The typing helper derives the key code from the character itself: Enter is special-cased, and everything else is the upper-cased character used as a virtual key. That holds for letters A to Z, digits and the space, whose key codes equal their character codes. It fails for punctuation. The full stop is 0x2E, which is Keys.Delete, the apostrophe is 0x27, the right arrow, and the hyphen is 0x2D, Insert. The key-down message therefore tells the text box to do something quite different before the character message inserts the character.

This stays hidden while a full stop is typed at the end of the text, because Delete has nothing to its right to remove. Take "Ana ima psa" with the caret at 3 and a full stop typed there. Under the present line the key-down removes the space, then the character goes in, and the editor holds "Ana.ima psa". With a proper key code nothing is deleted and the result is "Ana. ima psa".

I keep the direct mapping only where it is true: A to Z after upper-casing, 0 to 9, space and Enter, whose '\r' is already the code of Keys.Enter. The full stop gets Keys.OemPeriod. Every other character gets Keys.Packet, the code Windows itself uses for characters injected without a physical key, so an apostrophe no longer moves the caret and a letter such as č no longer yields a meaningless key. Asking the keyboard layout for the key would need a native call and would make the tests depend on the machine's layout. Dropping the key-down message would also avoid the deletion, but the helper is meant to act like a real key press.

The new case should pin the mid-text correction in the writing-speed window, comparing the whole editor text so that both a lost neighbour and a misplaced full stop show up. It needs no measurement, so it types no Enter and makes no claim about the result. I assume the window leaves the caret where the test puts it, which is probably so for a plain text box but has to be confirmed by running it.

@@ -107,6 +107,22 @@
             });
         }
 
+        [Fact]
+        public void WritingSpeedTakesAFullStopTypedInTheMiddle()
+        {
+            Ui.Run(folder =>
+            {
+                InWindow(Ui.Window(), form =>
+                {
+                    TextBox editor = Ui.Field<TextBox>(form, "editor");
+                    Type(editor, "Ana ima psa");
+                    editor.SelectionStart = 3;
+                    Type(editor, ".");
+                    Assert.Equal("Ana. ima psa", editor.Text);
+                }, "File", "Writing speed");
+            });
+        }
+
         /// <summary>
         /// Runs body on the modal window the menu command opens and closes it, declining to save;
         /// a failure inside comes back to the test.
@@ -133,7 +149,10 @@
             MethodInfo handle = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (char c in text)
             {
-                int key = c == '\r' ? (int)Keys.Enter : char.ToUpperInvariant(c);
+                // Only these share their code with the key; '.' as a key code would be Delete.
+                char upper = char.ToUpperInvariant(c);
+                bool sameCode = (upper >= 'A' && upper <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '\r';
+                int key = sameCode ? upper : (int)(c == '.' ? Keys.OemPeriod : Keys.Packet);
                 foreach (int message in new[] { 0x100, 0x102, 0x101 })
                     handle.Invoke(control, new object[] { Message.Create(control.Handle, message, new IntPtr(message == 0x102 ? c : key), IntPtr.Zero) });
             }
